When the LAN database file already exists, createLANDatabase leaves it alone, even if some or all of the ten standard equipment connection types are missing from it. A file left behind by a failed first save therefore stays without them for good. Calling the method on an existing file should add whichever standard types are missing, by name, and leave every other row untouched. A complete file should stay unchanged and silent. Additions and failures on an existing file should go to the log only, with no message box. Creating a new database should behave as it does today.

The present method decides everything on one question: is there a file at the configured LAN folder. If System.IO.File.Exists says yes, it returns before any context is opened. If it says no, it adds ten EquipmentConnectionType rows, calls SaveChanges and shows a success message. The existence of the file is thus taken as proof that the seed rows are inside it, and nothing in these lines backs that up.

The gap is easiest to see on a failed first run. The ten rows are only pending until SaveChanges, so if that call throws, none of them is stored. The file itself has probably been created by then, since the database has to exist before rows can go into it. The catch block logs the failure and shows the exception, and the user tries again. On that second call the file exists, the method returns at once, and the list of connection types stays empty with no further sign of trouble.

A deleted type is the milder form of the same thing. If the "Cable Connection" row has gone from a shared file, every workstation using that file lacks it, and the only cure from inside this method is to remove the whole file and lose whatever else it holds. The method is called both from the settings form and from the plug-in class, so it is already a natural moment to put the standard list right.

I consider simply seeding when the table is empty. That covers the failed save, but not a file with nine of the ten, and it needs a query against the existing file anyway. Comparing names costs the same query and answers both cases. The price is that a standard type somebody removed on purpose comes back, and a renamed one gets its standard name beside it. I accept that, because these ten are the program's own standard set, and the task asks for them to be present.

To compare names I need the names as data and not buried in ten object initialisers. I put them in a private static array, standardConnectionTypes, in exactly the order the initialisers have now, from "Flange" to "Cable Connection". A new file then still receives the same ten rows with only Name set, in the same order. Keeping one list for both situations also means a new database and a repaired one cannot drift apart.

The existence check becomes a local, existed, and it has to be read before the context is constructed. Opening the context or running the first query may well create the file, and asking afterwards would then make every database look like an old one. It also has to live outside the try block, because the catch needs it to choose how to report. The path expression stays as it is, doubled separator included.

Inside the using block I start with an empty set of present names and fill it from the database only if the file existed. A new file therefore gets no extra query before its rows are added. The set ignores case, so a row reading "flange" counts as "Flange" and does not gain a near twin. Apart from case I compare names exactly: a row with a stray trailing space would not match, and guessing at such variants seems worse than adding the proper name.

Take a file that exists and holds no connection types. Under the present lines File.Exists is true, the method returns, and there are still zero rows. Under the new lines the set is empty, missing has ten entries, all ten are saved, and one log line lists them. Take next a file holding every type but "Male Threaded" and "Device Connection". Today it stays at eight standard rows. Afterwards exactly those two are added and the other rows are not touched. With all ten present, missing.Count is 0 and the method returns without saving, logging or showing anything.

Reporting needs some care, since an existing file has been completely silent until now. The text "Local database created successfully!" would be false for a file that was already there, so it stays tied to new files. For a repair I write a log line naming the added types. A message box would interrupt somebody who has merely started working and has no decision to make.

Failures follow the same thought. Opening an existing file brings risks the early return avoided: the share may be locked or read-only, or the file may lack the table. The present catch tells the user to select another folder and then shows the whole exception, which suits a failed creation but not a failed check of a database that may be perfectly usable. So for an existing file I log the folder with the exception text and return, and for a new file the present log line and message box remain. A read-only file that is complete needs no write, so it should raise no complaint as long as it can be read.

There are two costs I can name. Each call with an existing file now opens the database and reads one column, which over a slow network is more than a file check, though the table should be small. And two workstations that find the same gap at the same moment could both add the missing type; whether a unique constraint on Name prevents that still has to be checked. I do not add locking for so narrow a window.

The method keeps its name and takes no parameters, which matters because tests hand it over as a method group, and an optional parameter would break that. Tests should pin four cases: a new file gets the ten names in order and the success message; an existing file without types gets all ten and shows no dialog; a file missing two gets just those two while a custom row survives; and a second call on a complete file changes nothing. A row stored in different case is worth a fifth, because the case-insensitive comparison is easy to lose later.

@@ -1,12 +1,13 @@
 /*
  * Keeps process-wide static settings and creates the shared LAN SQLite database on first use. The
- * creation method reads the LAN folder from the application settings and stops if the file is
- * already there. Otherwise it seeds the ten standard equipment connection types and saves them. It
- * reports success or failure through the logger.
+ * creation method reads the LAN folder from the application settings and seeds a new file with the
+ * ten standard equipment connection types. In an existing file it adds only those that are missing.
+ * It reports success or failure through the logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Windows;
 using GarvaVan.Model.Context;
 using GarvaVan.Model.Entity;
@@ -34,6 +35,18 @@
         internal static int licenseDuration;
         internal static string phrase;
 
+        /// <summary>
+        /// Names every LAN database should offer, in the order a new one receives them.
+        /// </summary>
+        private static readonly string[] standardConnectionTypes =
+        {
+            "Flange", "Butt joint",
+            "Female Socket Weld", "Female Socket Glue Joint",
+            "Male Socket Weld", "Male Socket Glue Joint",
+            "Male Threaded", "Female Threaded",
+            "Device Connection", "Cable Connection"
+        };
+
         internal static void createLANDatabase()
         {
             // A null, empty or whitespace-only path skips creation silently, with no log entry or
@@ -41,71 +54,46 @@
             if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.LANDbPath))
             {
                 // The folder and file name are joined with a backslash, so a setting that already
-                // ends in a backslash gives a doubled separator. An existing file ends the method
-                // without reseeding, so the seed rows are added once per path.
-                if (System.IO.File.Exists(Properties.Settings.Default.LANDbPath + @"\GarvaVanLAN.sqlite"))
-                    return;
+                // ends in a backslash gives a doubled separator. The check comes before the context
+                // is opened, because opening it may create the file.
+                bool existed = System.IO.File.Exists(Properties.Settings.Default.LANDbPath + @"\GarvaVanLAN.sqlite");
 
                 try
                 {
                     using (GarvaVanLANDb dc = new GarvaVanLANDb())
                     {
-                        // Ten rows are added with only Name set; nothing reaches the database
+                        // A new file lacks all ten names; an existing one is compared without case.
+                        HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (existed)
+                            present.UnionWith(dc.EquipmentConnectionTypes.Select(r => r.Name));
+
+                        List<string> missing = standardConnectionTypes.Where(name => !present.Contains(name)).ToList();
+                        if (missing.Count == 0)
+                            return;
+
+                        // Rows are added with only Name set; nothing reaches the database
                         // before SaveChanges.
-                        dc.EquipmentConnectionTypes.AddRange(new List<EquipmentConnectionType>
-                            {
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Flange"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Butt joint"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Female Socket Weld"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Female Socket Glue Joint"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Male Socket Weld"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Male Socket Glue Joint"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Male Threaded"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Female Threaded"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Device Connection"
-                                },
-                                new EquipmentConnectionType
-                                {
-                                    Name = "Cable Connection"
-                                }
-                            }
-                        );
-                        // If this throws, none of the ten rows is saved and the success message is
+                        dc.EquipmentConnectionTypes.AddRange(missing.Select(name => new EquipmentConnectionType { Name = name }));
+                        // If this throws, none of the missing rows is saved and the success report is
                         // skipped.
                         dc.SaveChanges();
 
-                        csLogger.msgBox("Local database created successfully!");
+                        if (existed)
+                            csLogger.log("ADDED MISSING CONNECTION TYPES TO EQUIPMENT DATABASE: " + string.Join(", ", missing));
+                        else
+                            csLogger.msgBox("Local database created successfully!");
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The log line records the configured folder, and the message box then shows
+                    // An existing database may still be usable, so its failure is only logged.
+                    if (existed)
+                    {
+                        csLogger.log(@"FAILED TO CHECK EQUIPMENT DATABASE! '" + Properties.Settings.Default.LANDbPath + "' " + exception.ToString());
+                        return;
+                    }
+
+                    // For a new file the log line records the folder, and the message box then shows
                     // the full exception text.
                     csLogger.log(@"FAILED TO CREATE EQUIPMENT DATABASE! PLEASE SELECT ANOTHER FOLDER PATH! '" + Properties.Settings.Default.LANDbPath + "'");
                     csLogger.msgBox(exception.ToString());
